The entry cards and the item analysis each write out the same page frame by hand: document start, body font and colour, text encoding and closing tags. The analysis page also repeats the closing tags for its no-submissions case and spells out the dash rule for unscored items three times. A change to the common look has to be made in several places, and the two printouts can drift apart. Keep each of these shared pieces in one place. Both reports must produce exactly the same HTML as today, including the page for a subject with no submissions.

Two reports build their HTML directly with a StringBuilder, and both start from the same material. Each declares its own local E that turns null into an empty string and calls WebUtility.HtmlEncode. Each creates a builder of 16 * 1024 characters, writes the same doctype, Vietnamese lang attribute and utf-8 meta tag, and then writes the same html,body rule with the 12px font and the #1F2937 colour. Each also closes body and html itself.

Nothing ties these copies together. If someone changes the body font for the entry cards, the analysis page keeps the old one, and no compiler error points that out. The copies are also awkward to compare: in the analysis the html,body rule shares a string literal with the table rule, while in the entry cards it stands alone. The closing tags appear three times in all, because the analysis writes them once on the no-submissions path and once at the end of the table.

The real differences between the two frames are small. The entry cards ask for A4 with a 10mm margin and the analysis asks for A4 landscape with a 12mm margin; after the shared body rule, each adds its own style rules. So the frame needs exactly two inputs, the contents of the @page rule and the report's own CSS. Everything else in it is constant. I let the opening stop right after the body tag, since the cards continue with a grid div and the analysis with an h2.

I put the frame and the encoder in a small internal static class between the two view models that use it. A common base class is the other obvious route, but both view models are public, so the base would have to be public too, and it would put an inheritance link between reports that share only some markup. Static functions are enough, because none of this depends on instance state. Importing the class with using static lets the existing E(...) calls inside the cards and the table rows stay as they are, which keeps the risk away from the lines that carry data.

The number formatter N stays local to the analysis. The card code around the frame has no nullable numbers to format, so moving N would widen the shared part without removing a copy. What does repeat in the analysis is the choice made for each item: difficulty, point-biserial and discrimination each test IsScored and fall back to a dash. A local function inside the loop, taking the nullable value and reading IsScored from the current item, states that rule once beside the comment that already explains it.

The output has to stay identical character for character, so the order of the pieces matters. For the cards, the present code gives @page{size:A4;margin:10mm}, then the html,body rule, then the grid rules, then the closing style tag, the body tag and the grid div. With the shared opening, the argument size:A4;margin:10mm is wrapped in @page{ and }, the body rule follows, the card CSS comes next, and the grid div is appended after the body tag. The resulting string is the same. The analysis goes through the same steps with size:A4 landscape;margin:12mm and its table rules.

The item values work out the same way. Take an unscored item whose PValue is 0.5: today the IsScored test fails and the cell holds a dash, and the local function makes the same test and returns the same dash. For a scored item with PValue 0.456, both forms reach N and print 0.46. A scored item with no value also prints a dash either way, because N handles null itself. On the text side, a subject titled A & B still becomes A &amp; B, and a missing title still becomes an empty string.

The no-submissions path needs some care. The heading is written before the check on purpose, so that page still names the subject, and that order has to survive. The early return therefore keeps appending its paragraph to the same builder and only hands the closing tags to the shared ending. The ending returns the finished string, so the two analysis exits and the card exit all close the page in one way.

Callers should notice nothing. EntryCardViewModel and AnalysisViewModel are constructed from SubjectInfoViewModel and from the operate view with a state and a subject id, and their constructors and the signature of CompileAsync are untouched. The new class is internal, so it adds nothing to the public surface. The remark about every value going through E moves with the function, reworded to speak of text values, since counts in the analysis are appended directly as numbers.

A useful test would compile both reports for a small state and compare the whole strings with expected HTML, because checking a few fragments would miss a lost brace or a swapped rule. It should cover a candidate with a null or markup-bearing text field, a subject with no finished submissions, and an analysis holding one scored and one unscored item. The two @page rules deserve their own assertions, as they are the part of the frame that now arrives as an argument.

@@ -12,6 +12,7 @@
 using System.Text;
 using ZalbeTra.Server.App.Reports;
 using ZalbeTra.Server.Core.Persistence;
+using static ZalbeTra.Server.App.ViewModels.InlineReportHtml;
 
 namespace ZalbeTra.Server.App.ViewModels;
 
@@ -97,17 +98,13 @@
         // one room print together.
         var rows = _state.Snapshot().Candidates.Where(c => c.SubjectId == _subjectId)
             .OrderBy(c => c.RoomName, StringComparer.CurrentCulture).ThenBy(c => c.Sbd, StringComparer.Ordinal);
-        // Every value written into the markup goes through E, which turns null into an empty
-        // string before encoding.
-        static string E(string? s) => WebUtility.HtmlEncode(s ?? "");
-        var sb = new StringBuilder(16 * 1024);
         // Lays out two cards per row on A4; page-break-inside:avoid keeps a card from splitting
         // across pages.
-        sb.Append("<!DOCTYPE html><html lang=\"vi\"><head><meta charset=\"utf-8\"><style>@page{size:A4;margin:10mm}")
-          .Append("html,body{margin:0;font:12px/1.45 'Segoe UI',Arial,sans-serif;color:#1F2937}")
-          .Append(".grid{display:grid;grid-template-columns:1fr 1fr;gap:6mm}.card{border:1px dashed #555;padding:8px 10px;page-break-inside:avoid}")
-          .Append(".org{text-align:center;font-weight:600}.t{text-align:center;font-size:14px;font-weight:700;margin:4px 0}.k{color:#555}")
-          .Append(".acc{font:600 15px Consolas,monospace}</style></head><body><div class=\"grid\">");
+        var sb = BeginPage("size:A4;margin:10mm",
+            ".grid{display:grid;grid-template-columns:1fr 1fr;gap:6mm}.card{border:1px dashed #555;padding:8px 10px;page-break-inside:avoid}"
+            + ".org{text-align:center;font-weight:600}.t{text-align:center;font-size:14px;font-weight:700;margin:4px 0}.k{color:#555}"
+            + ".acc{font:600 15px Consolas,monospace}")
+            .Append("<div class=\"grid\">");
         foreach (var c in rows)
         {
             // An empty organisation name falls back to the exam name. Each card prints the
@@ -122,9 +119,30 @@
               .Append("<div><span class=\"k\">Mật khẩu:</span> <span class=\"acc\">").Append(E(c.Password)).Append("</span></div>")
               .Append("<div class=\"k\">Máy chủ: ").Append(E(_state.HubAddress)).Append("</div></div>");
         }
-        sb.Append("</div></body></html>");
-        return Task.FromResult(sb.ToString());
-    }
+        return Task.FromResult(EndPage(sb.Append("</div>")));
+    }
+}
+
+/// <summary>Khung trang HTML và mã hoá văn bản dùng chung cho các báo cáo dựng ngay trong tệp này.</summary>
+internal static class InlineReportHtml
+{
+    /// <summary>
+    /// Every text value written into the markup goes through E, which turns null into an empty
+    /// string before encoding.
+    /// </summary>
+    public static string E(string? s) => WebUtility.HtmlEncode(s ?? "");
+
+    /// <summary>
+    /// Starts a page and leaves its body open. The page argument is the content of the @page rule,
+    /// and css is written after the shared body rule.
+    /// </summary>
+    public static StringBuilder BeginPage(string page, string css) => new StringBuilder(16 * 1024)
+        .Append("<!DOCTYPE html><html lang=\"vi\"><head><meta charset=\"utf-8\"><style>@page{").Append(page).Append('}')
+        .Append("html,body{margin:0;font:12px/1.45 'Segoe UI',Arial,sans-serif;color:#1F2937}")
+        .Append(css).Append("</style></head><body>");
+
+    /// <summary>Closes the body that BeginPage opened and returns the whole page.</summary>
+    public static string EndPage(StringBuilder sb) => sb.Append("</body></html>").ToString();
 }
 
 /// <summary>Phân tích đề và câu hỏi (độ khó, độ phân biệt, phương án, độ tin cậy).</summary>
@@ -151,19 +169,17 @@
     public async Task<string> CompileAsync()
     {
         var d = await _state.Server.BuildExamAnalysisAsync(_subjectId);
-        static string E(string? s) => WebUtility.HtmlEncode(s ?? "");
         // Formats a nullable number with the invariant culture, or prints a dash when there is no
         // value; for example, 0.456 with the default format gives 0.46.
         static string N(double? v, string f = "0.00") => v is { } x ? x.ToString(f, CultureInfo.InvariantCulture) : "—";
-        var sb = new StringBuilder(16 * 1024);
-        sb.Append("<!DOCTYPE html><html lang=\"vi\"><head><meta charset=\"utf-8\"><style>@page{size:A4 landscape;margin:12mm}")
-          .Append("html,body{margin:0;font:12px/1.45 'Segoe UI',Arial,sans-serif;color:#1F2937}table{border-collapse:collapse;width:100%}")
-          .Append("td,th{border:1px solid #bbb;padding:3px 6px;text-align:center}th{background:#f0f2f5}.ok{color:#2E7D32;font-weight:700}")
-          .Append("</style></head><body><h2>PHÂN TÍCH ĐỀ VÀ CÂU HỎI · ").Append(E(_state.Server.Subject(_subjectId)?.Title)).Append("</h2>");
+        var sb = BeginPage("size:A4 landscape;margin:12mm",
+            "table{border-collapse:collapse;width:100%}"
+            + "td,th{border:1px solid #bbb;padding:3px 6px;text-align:center}th{background:#f0f2f5}.ok{color:#2E7D32;font-weight:700}")
+            .Append("<h2>PHÂN TÍCH ĐỀ VÀ CÂU HỎI · ").Append(E(_state.Server.Subject(_subjectId)?.Title)).Append("</h2>");
         // The heading is written before this check so that the empty-data page still names the
         // subject.
         if (d == null || d.FinishedCount == 0)
-            return sb.Append("<p>Chưa có thí sinh nộp bài.</p></body></html>").ToString();
+            return EndPage(sb.Append("<p>Chưa có thí sinh nộp bài.</p>"));
         sb.Append("<p>Số bài: <b>").Append(d.FinishedCount).Append("</b> · Số câu: <b>").Append(d.QuestionCount)
           .Append("</b> · Cronbach α: <b>").Append(N(d.CronbachAlpha)).Append("</b> · KR-20: <b>").Append(N(d.Kr20))
           .Append("</b> · SEM: <b>").Append(N(d.Sem)).Append("</b></p>");
@@ -173,10 +189,11 @@
             // The blank count is Examinees minus Answered; for example, 40 examinees with 37
             // answers gives 3. Unscored items show dashes for difficulty, point-biserial and
             // discrimination.
+            string Scored(double? v) => it.IsScored ? N(v) : "—";
             sb.Append("<tr><td>").Append(it.Number).Append("</td><td>").Append(E(it.Code)).Append("</td><td>").Append(E(it.TypeText))
               .Append("</td><td>").Append(it.Examinees).Append("</td><td>").Append(it.Examinees - it.Answered).Append("</td><td>")
-              .Append(it.IsScored ? N(it.PValue) : "—").Append("</td><td>").Append(it.IsScored ? N(it.PointBiserial) : "—").Append("</td><td>")
-              .Append(it.IsScored ? N(it.Discrimination) : "—").Append("</td><td style=\"text-align:left\">");
+              .Append(Scored(it.PValue)).Append("</td><td>").Append(Scored(it.PointBiserial)).Append("</td><td>")
+              .Append(Scored(it.Discrimination)).Append("</td><td style=\"text-align:left\">");
             // The correct option gets class ok (green, bold). Percent uses the 0.# format, so
             // 33.333 prints as 33.3.
             foreach (var op in it.Options)
@@ -184,7 +201,7 @@
                   .Append(op.Count).Append(" · ").Append(N(op.Percent, "0.#")).Append("%</span>&nbsp;&nbsp; ");
             sb.Append("</td></tr>");
         }
-        return sb.Append("</tbody></table></body></html>").ToString();
+        return EndPage(sb.Append("</tbody></table>"));
     }
 }
 
